The printed master piece history never says which item was searched: the report's Header is always blank, so printouts for different items over the same dates are hard to tell apart. Show the searched item's name there, and leave it blank when no item was selected.

PrintReport fills the Title, FromDate and ToDate formulas with real values, but it sets Header to an empty string literal every time. The page therefore carries the caption and the date range, but its Header says nothing about the item that btnSearch_Click passed to GetMasterPieceHistory. The report already has the Header formula, so only its value has to change. Where crptMasterPiece places Header, and whether a long name fits there, still has to be checked in the report design.

Reading cmbItemName at print time would be the shortest way, but it would be wrong. The user can pick another item after searching, and the report would then show the old rows under the new name. The dates already avoid this problem through searchFromDate and searchToDate, so I keep the item name beside them and set it in the same place, after the query has returned. If the query throws, the rows, dates and name all stay those of the previous search. I take the name from SelectedItem rather than from the box's text, because the ID sent to the query comes from the selection too.

With no item selected the ID is 0, and the name stays empty. The combo probably also has a placeholder entry with a non-positive ID, so I only accept a name when the ID is above 0. An apostrophe in the name also matters: the formula text is a single-quoted literal, and an unescaped quote would end it early. Doubling the quote is the Crystal way to keep it inside the string.

For an item called Ring 12, Header is '' today and becomes 'Item : Ring 12'. For O'Ring it becomes 'Item : O''Ring', which prints as Item : O'Ring. For ID 0 it remains ''. A test should pin down these three cases, and also that changing the combo after a search leaves the printed name alone.

@@ -30,6 +30,11 @@
         /// </summary>
         public DataTable dtSearch;
         private DateTime searchFromDate, searchToDate;
+        /// <summary>
+        /// Name of the item used by the last search, shown in the report header. It is empty when
+        /// that search ran without a selected item.
+        /// </summary>
+        private string searchItemName = "";
 
         public frmRptMasterPieceHistory()
         {
@@ -174,7 +179,10 @@
             // Each value is wrapped in single quotes so the report formula reads it as a string
             // literal.
             objReport.DataDefinition.FormulaFields["Title"].Text = "'" + lblFormCaption.Text + "'";
-            objReport.DataDefinition.FormulaFields["Header"].Text = "''";
+            // The header names the item of the last search and stays blank if none was selected. A
+            // single quote in the name is doubled so that it does not end the string literal.
+            string header = searchItemName == "" ? "" : "Item : " + searchItemName;
+            objReport.DataDefinition.FormulaFields["Header"].Text = "'" + header.Replace("'", "''") + "'";
             // The header dates come from the range used by the last search, not from the pickers
             // at print time.
             objReport.DataDefinition.FormulaFields["FromDate"].Text = "'" + dtFromDate.ToString("dd/MM/yyyy") + "'";
@@ -215,9 +223,13 @@
                 MasterPiece obj = new MasterPiece();
                 // With no item selected, SelectedValue is null and Convert.ToInt64 returns 0, so
                 // the query runs for item 0.
-                dtSearch = obj.GetMasterPieceHistory(GV.CompanyID, Convert.ToInt64(cmbItemName.SelectedValue), dtpFromDate.Value, dtpToDate.Value);
+                long itemID = Convert.ToInt64(cmbItemName.SelectedValue);
+                dtSearch = obj.GetMasterPieceHistory(GV.CompanyID, itemID, dtpFromDate.Value, dtpToDate.Value);
                 searchFromDate = dtpFromDate.Value;
                 searchToDate = dtpToDate.Value;
+                // Kept with the dates, so the report names the item that was searched even if the
+                // selection changes before printing.
+                searchItemName = itemID > 0 ? cmbItemName.GetItemText(cmbItemName.SelectedItem) : "";
                 grdLot.DataSource = dtSearch;
             }
             catch (Exception ex)
